Once an e-mail account has been picked in the account selector, there is no way back to "no account". The list holds only the account names. Asking the control for no account, or for one that no longer exists, silently leaves the previous selection in place, so a form can show and save an account that does not belong to the record. Forms should be able to opt in to a blank choice at the top of the list, which is also selected for a missing or unknown account. It stays off by default, and existing forms must behave exactly as they do now.

The selector fills its combo box from the account collection with one item per FromName and nothing else. In SetEmailKonto, the selection changes only when the name passed in is non-null and present in the list. Every other input is ignored and whatever was selected before stays selected. So the control can move from no account to some account, but neither the user nor the calling code can move it back through what it offers.

That matters because callers do ask for it. The logging configuration view calls SetEmailKonto(null) on its sender selector, and it writes the result of GetEmailKonto back into AbsenderEmailKonto. If the selector still holds an earlier record's account when null arrives, that account probably ends up stored for the wrong record. The view's own flow still has to be checked, but the selector gives it no means of expressing "none".

I could simply make null clear the selection for everybody. I decide against that, because the comment in SetEmailKonto states explicitly that a null or unknown name leaves the selection unchanged, and some form may rely on it. It would also help only code, not the user, who would still have nothing blank to click. An opt-in property, LeerenEintragAnzeigen, with false as its default, solves both halves: the list gains an empty item on top, and that item is the target for null and unknown names. It carries the usual designer attributes, so a form can switch it on in the property grid, and these need the System.ComponentModel import.

Take a list of "Info" and "Support" with "Support" selected. Today SetEmailKonto(null) leaves index 1 selected, and so does SetEmailKonto("Sales"). With the option off, both calls still do exactly that. With it on, the items are an empty string, "Info" and "Support", "Support" sits at index 2, and both calls move the selection to index 0. SetEmailKonto("Info") selects "Info" either way, at index 0 without the blank item and at index 1 with it.

The rebuild after an account change needs the same rule. It remembers the selected text, clears the items, refills them and reselects the text if it is still there. With the blank item present, a name that has vanished should land on that item, not on no selection at all. Since both methods then share one decision, I put it in a small private method, EintragAuswaehlen. It tests for null before asking the item collection, because Contains does not accept null.

The timing of the property setter needs care. A form normally sets the property while its designer code runs, before the list has been filled, and rebuilding then would reach into the shared environment too early. The item count is no reliable sign of that, as a loaded list may legitimately be empty. I therefore keep a flag that the rebuild sets, and the setter refreshes the list only once a first build has happened. Before that, the first build picks up the option anyway.

If the account collection itself is null, the rebuild still returns with an empty list, blank item left out. That keeps the check at the top of SetEmailKonto meaningful, as an empty list continues to trigger the setup again. One effect is visible to forms that opt in: selecting the blank item during a fill is a real selection change, so the control may raise its TextChanged with empty text, where an unselected list stays quiet. I accept that, because it happens only with the option on and reports the state truthfully.

Tests should pin the default first: with the option off, null and an unknown name keep the selection, and the items are exactly the account names. With it on, they should check the blank item at index 0, the fallback for null and for an unknown name, a rebuild that drops the selected account, and a rebuild that keeps it. Switching the option on and off after the list is built should preserve a selected account both times.

@@ -3,9 +3,11 @@
  * rebuilds itself whenever that collection raises its change event. Load wires the handlers and
  * fills the list, Disposed unhooks the shared event, and the button opens the accounts dialog.
  * Callers set and read the chosen account by its FromName text and learn of edits through the
- * control's own TextChanged.
+ * control's own TextChanged. With LeerenEintragAnzeigen set, a blank entry on top of the list
+ * stands for "no account".
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.Konfiguratoren;
@@ -17,6 +19,28 @@
     public partial class NcEmailKontoSelektor : NcUserControl
     {
         public event EventHandler TextChanged;
+
+        private bool mLeerenEintragAnzeigen = false;
+
+        // True once the list has been built for the first time, even if it came out empty.
+        private bool mListeAufgebaut = false;
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a blank entry on top of the list that stands for no account.")]
+        public bool LeerenEintragAnzeigen
+        {
+            get { return mLeerenEintragAnzeigen; }
+            set
+            {
+                if (mLeerenEintragAnzeigen == value) { return; }
+
+                mLeerenEintragAnzeigen = value;
+
+                // Before the first build there is nothing to refresh; that build reads the option.
+                if (mListeAufgebaut) { EmailKontenGeandertEventHandler(); }
+            }
+        }
 
         public NcEmailKontoSelektor()
         {
@@ -50,22 +74,25 @@
         private void EmailKontenGeandertEventHandler()
         {
             // Keeps the selected text across the rebuild: with "Support" selected and a new list
-            // of "Info" and "Support", index 1 is selected again; if the name is gone, nothing is
-            // selected.
+            // of "Info" and "Support", "Support" is selected again; if the name is gone, the blank
+            // entry is selected when it is shown, otherwise nothing is selected.
             String AlterWert = String.Empty;
 
             if (cbxEmailKonten.SelectedIndex >= 0) { AlterWert = cbxEmailKonten.Items[cbxEmailKonten.SelectedIndex].ToString(); }
 
+            mListeAufgebaut = true;
             cbxEmailKonten.Items.Clear();
 
             if (NcEnvironment.EmailKonten.EmailKonten == null) { return; }
+
+            if (mLeerenEintragAnzeigen) { cbxEmailKonten.Items.Add(String.Empty); }
 
             foreach (NiEmailKonto EmailKonto in NcEnvironment.EmailKonten.EmailKonten)
             {
                 cbxEmailKonten.Items.Add(EmailKonto.FromName);
             }
 
-            if (cbxEmailKonten.Items.Contains(AlterWert)) { cbxEmailKonten.SelectedIndex = cbxEmailKonten.Items.IndexOf(AlterWert); }
+            EintragAuswaehlen(AlterWert);
         }
 
         private void btnKonfigurator_Click(object sender, EventArgs e)
@@ -79,14 +106,23 @@
             if (TextChanged != null) { TextChanged(this, null); }
         }
 
+        private void EintragAuswaehlen(string pFromName)
+        {
+            // A null or unknown name selects the blank entry when it is shown; otherwise the
+            // selection is left unchanged.
+            if (mLeerenEintragAnzeigen && (pFromName == null || !cbxEmailKonten.Items.Contains(pFromName)))
+            { pFromName = String.Empty; }
+
+            if (pFromName != null && cbxEmailKonten.Items.Contains(pFromName))
+            { cbxEmailKonten.SelectedIndex = cbxEmailKonten.Items.IndexOf(pFromName); }
+        }
+
         public void SetEmailKonto(string pEmailKonto)
         {
-            // An empty list means Load has not filled it yet, so its setup runs first; a null or
-            // unknown name leaves the selection unchanged.
+            // An empty list means Load has not filled it yet, so its setup runs first.
             if (cbxEmailKonten.Items.Count <= 0) { NcEmailKontoSelektor_Load(null, null); }
 
-            if (pEmailKonto != null && cbxEmailKonten.Items.Contains(pEmailKonto))
-            { cbxEmailKonten.SelectedIndex = cbxEmailKonten.Items.IndexOf(pEmailKonto); }
+            EintragAuswaehlen(pEmailKonto);
         }
 
         public string GetEmailKonto()
